A player whose medal rank is higher than every range in the dan table is treated as having no tier: the tier text comes back empty and the dan id is 0. The strongest players therefore look unranked. Such a rank should count as the highest tier, in both the text and the id. Ranks below the table or in a gap between ranges should behave as they do today.

Both rank lookups walk the rows from TstarcraftDantable4ProtoArrayCsvHelper.GetList() and accept a row only when rank lies between medalLowerLimit and medalUpperLimit, inclusive. When no row matches, RankValueToDanGradingString returns string.Empty and RankValueToDanGrading returns 0. That is reasonable for a rank that has not reached the first tier, but the same fallback also catches a rank that has passed the last upper limit. A missing match does not say on which side of the table the rank fell, so the best players get the answer meant for someone with no tier.

Take a table with id 1 covering 0 to 99 and id 2 covering 100 to 199. Today a rank of 250 gives an empty string and 0. With the new lookup it gives the name of the second row in its danColor tag, and 2. A rank of 150 gives the second row both before and after, because the range test still runs first. The empty text is easy to notice in the player log, which puts the tier between square brackets after the player name and so shows an empty pair.

I want the text and the id to agree for every rank, so the row choice moves into one private helper, FindDanIndex, which both lookups call. Repeating the fallback in two loops would let them drift apart. The helper returns an index because one caller needs the colour and name while the other needs the id, and -1 is a clear way to say that no row applies. Raising the last upper limit in the table would also hide the problem, but only until someone passes the new limit, and it would leave the code dependent on that value.

I do not assume that the last row is the highest tier, since the scan does not require sorted rows. While scanning, the helper remembers the row with the greatest medalUpperLimit and uses it only when rank is strictly above that limit. If two rows share that limit, the earlier one wins, which matches how overlapping ranges already resolve. A rank below the first range, or in a gap between two ranges, is not above the greatest limit, so it still yields an empty string and 0. An empty table leaves topIndex at -1 and gives the same two results. One thing still has to be checked in the table data: if the top row marks an open end with a special value such as -1, the row with the greatest real limit would be chosen instead.

A test should pin down a rank equal to the greatest upper limit and one just above it, expecting the same tier for both. It should also cover a rank in a gap, a rank below the lowest limit, an empty table, and a table whose highest tier is not the last row. Each case should check the text and the id together. The comment at the top describes the matching rule, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Converts star craft resource point data from the server into client entities and maps a medal
  * rank to a dan tier from the dan table. Both rank lookups scan the table rows in order and take
- * the first row whose inclusive medal range holds the rank. The list conversion applies the
+ * the first row whose inclusive medal range holds the rank; a rank above every range takes the
+ * row with the highest upper limit. The list conversion applies the
  * single-node conversion to each node in turn. The node conversion fills the dan fields only when
  * the point has an owner.
  */
@@ -16,35 +17,50 @@
 {
     public static class StarCraftUtil
     {
-        private static string RankValueToDanGradingString(int rank)
+        // Returns the index of the dan row for the rank, or -1 when no row applies.
+        private static int FindDanIndex(int rank)
         {
             // This is a linear scan with inclusive bounds, so a rank equal to a limit matches that
             // row, and overlapping ranges resolve to the earlier row. A rank of 150 with a row
-            // covering 100 to 199 returns that row's name wrapped in a color tag using danColor.
+            // covering 100 to 199 selects that row.
             var list = TstarcraftDantable4ProtoArrayCsvHelper.GetList();
+            var topIndex = -1;
             for (var i = 0; i < list.Count; i++)
             {
                 if (rank >= list[i].medalLowerLimit && rank <= list[i].medalUpperLimit)
                 {
-                    return string.Format("<color={0}>{1}</color>", list[i].danColor, list[i].danName);
+                    return i;
+                }
+                if (topIndex < 0 || list[i].medalUpperLimit > list[topIndex].medalUpperLimit)
+                {
+                    topIndex = i;
                 }
             }
-            // A rank outside every range gives an empty string, so the UI shows no tier text.
-            return string.Empty;
+            // A rank above every range belongs to the row with the highest upper limit.
+            if (topIndex >= 0 && rank > list[topIndex].medalUpperLimit)
+            {
+                return topIndex;
+            }
+            return -1;
+        }
+
+        private static string RankValueToDanGradingString(int rank)
+        {
+            var index = FindDanIndex(rank);
+            if (index < 0)
+            {
+                // A rank below or between the ranges gives an empty string, so the UI shows no tier text.
+                return string.Empty;
+            }
+            var row = TstarcraftDantable4ProtoArrayCsvHelper.GetList()[index];
+            return string.Format("<color={0}>{1}</color>", row.danColor, row.danName);
         }
 
         private static int RankValueToDanGrading(int rank)
         {
-            var list = TstarcraftDantable4ProtoArrayCsvHelper.GetList();
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (rank >= list[i].medalLowerLimit && rank <= list[i].medalUpperLimit)
-                {
-                    return list[i].id;
-                }
-            }
-            // 0 is returned when no range holds the rank.
-            return 0;
+            var index = FindDanIndex(rank);
+            // 0 is returned when no row applies to the rank.
+            return index < 0 ? 0 : TstarcraftDantable4ProtoArrayCsvHelper.GetList()[index].id;
         }
 
         public static ClientResPointEntity ToClientResourcePointEntity(StarCraftResourceNode4Client me)
